The dolphin's visual self-test poses the model through a breach, but it never checks that breach. Only the swim and turn phases are measured, so a jump that barely lifts, never pitches, or leaves the body tilted when the turn begins still passes. The 360 measured frames also leave nothing behind except a few extremes. When a check fails there is nothing numeric to set beside the stills.

Wanted:
- The breach's height and pitch swing are verified.
- The body is confirmed level and back at rest before the turn starts.
- The review writes a per-frame record of its measurements, available even when a check fails.

The visual stage steps a 12-second timeline at 30 frames per second. While it does, it keeps a handful of running values. Tail and nose rise extremes are taken only while t is below 4. The starboard lobe's largest angle from its starting rotation is also taken only below 4 s. The tail stock's sideways offset and the pectoral angle difference are taken only while the turn value exceeds 0.9 in magnitude. The three checks after the loop look only at those values.

Between 4 and 6.34 s the loop drives the studio upward with DolphinMotion.Height and pitches it with DolphinMotion.BreachPitch. It then lets the body ease back to rest until 7 s. It photographs all of this with a raised aim point and a wider framing. None of the jump is measured. The breach could fail to lift, fail to pitch, or leave the body tipped as the turn begins, and the test would still pass as long as the swim and turn numbers held.

The second gap is that the measurements themselves vanish. Each frame's values feed a Max or Min and are discarded. The stage throws on the first failed check, so a failure tells me only the label. It gives me no way to see which frames were wrong or how far off they were. The world stage already solves a similar problem with a file,seconds CSV written under root. The animation stage has nothing comparable, even though it produces far more frames.

I want one per-frame record, with each row keyed to the animation still of the same frame. The columns are elapsed time, a phase name, the studio's rise above its resting height, signed pitch and yaw, TailRise, NoseRise, the lobe angle, the signed stock offset and the pectoral angle difference.

To avoid computing the same thing twice, I take every measurement once, straight after Pose, into locals. The running extremes then read from those locals: lobeTravel uses lobeAngle, turnBend uses the absolute value of stockOffset, and finDifference uses finAngle. The expressions are the same ones the current lines use and they are evaluated at the same point after Pose. The existing three checks therefore see exactly the values they see today. The only difference is that the stock offset and fin angle are now computed every frame instead of only near the turn peaks. That costs a transform lookup and an angle per frame and changes no result.

Pitch and yaw come from the studio's Euler angles, passed through Mathf.DeltaAngle from zero. That gives signed degrees around zero instead of Unity's 0 to 360 wrap. Without it, a slight nose-up tilt would read as something like 355 and wreck any range calculation.

For the breach I keep the peak rise and the pitch low and high while jumpT is non-negative. Frames that are airborne but past the jump, 6.34 up to 7 s, are the settling window. There I overwrite a settle rise and a settle tilt on every frame, so the values that survive belong to the last frame before the turn. The tilt is the angle between the studio rotation and identity. That frame is 209, since frame 210 gives exactly 7.0 and enters the turn.

In the settling window the target is back at 5000 with identity orientation. MoveTowards moves up to 20/60 per frame and RotateTowards up to 320/60 degrees per frame, and there are about twenty frames of settling. That covers several units of height and over a hundred degrees of rotation. MoveTowards also lands exactly on its target once within range, so a healthy rig ends this window with a rise of 0 and a tilt near 0. Requiring a rise below 0.05 and a tilt below 1 degree is therefore strict without being fragile.

For the jump itself I require a peak rise above 1.5 and a pitch swing above 30 degrees. The live breach already expects more than 2.5 above water, so a reference jump that cannot clear 1.5 units over its resting point is clearly broken. A breach that arcs should tip the nose well over 30 degrees between launch and re-entry. Both new checks include their measured numbers in the label, as the melee check already does, so a failure explains itself.

A worked example shows the phases. Frame 150 gives t = 5 and jumpT = 1. Today it only produces the still dolphin-animation/0150.png and contributes nothing to any check. With the new lines it produces a trace row with phase "breach" and its rise and pitch, and it can raise the breach peak. Frame 200 gives t ≈ 6.667 and jumpT = -10, while the frame is still airborne. Today it is again just a picture. Now it is tagged "settle" and overwrites the settle values, which frames up to 209 replace again. Frame 300 gives t = 10 and turnT = 0.5 and is tagged "recover". Frame 340 lies past 10.75 s and is tagged "cruise". Frames below t = 4 are "swim" and frames from 7 to 9.5 s are "turn".

The phase label is checked in order. "swim" comes first, then a non-negative jumpT, then the airborne window, then t below 9.5, then a non-negative turnT. This means the 4 to 7 s window splits cleanly into breach and settle, and no frame gets two labels.

The animation trace is written right after the loop, before any check runs. This deliberately differs from the world trace, which is written last because its checks have all passed by then. Here the record matters most when a check throws, so it has to exist first. It goes under root beside the stills. Numbers are formatted with four decimals in the invariant culture, as the world trace does, so the comma columns stay parseable in any locale. A small private formatting helper keeps the row construction readable. The world trace, its file name and its two columns stay exactly as they are.

Callers keep the same entry point and signature, and the mechanics-only and visual-only flags behave as before. The visual-only run now also leaves the animation trace. The file header and the Run summary both describe what the stage produces, so I correct them to mention the breach measurement and the second CSV.

A test of this should run the visual-only flag. It should then confirm that the animation trace has a header plus 360 rows, one per still in order, and that rows between 4 and 6.34 s carry the breach label. It should confirm that a well-formed rig passes the two new checks. It should also show that holding the studio at rest through the jump, or skipping the rotation reset, fails them with the numbers in the message.

@@ -2,7 +2,8 @@
  * Runs a staged self-test of the dolphin creature as a coroutine, throwing on the first failed
  * check and logging each check that passes. Unless a command-line flag skips it, the first stage
  * builds the dolphin model far above the world and poses it frame by frame through swim, breach
- * and turn phases, capturing stills and measuring bone travel. A second flag stops the test there.
+ * and turn phases, capturing stills, measuring bone travel and the breach arc, and writing a
+ * per-frame trace of those measurements. A second flag stops the test there.
  * Otherwise it spawns the real prefab beside the ship and tests friendliness toward other
  * creatures, a live breach, a player melee hit and the flee that follows, and fish play with its
  * probability boundary and cooldown. The dolphin's AuditHold is set while the audit moves it by
@@ -19,8 +20,8 @@
     internal static class DolphinAudit
     {
         /// <summary>
-        /// Yields across frames, so it has to be stepped as a coroutine. Every capture and the
-        /// final trace CSV are written under root.
+        /// Yields across frames, so it has to be stepped as a coroutine. Every capture, the
+        /// animation trace CSV and the final world trace CSV are written under root.
         /// </summary>
         internal static IEnumerator Run(string root, Player player, Ship ship, BepInEx.Logging.ManualLogSource log)
         {
@@ -58,6 +59,13 @@
                     // the largest angle away from it during the swim phase.
                     var firstLobe = rightLobe.localRotation;
                     float lobeTravel = 0f, turnBend = 0f, finDifference = 0f;
+                    // Breach measurements. Rise is the model's height above its resting point and
+                    // pitch is its signed nose angle. The settle values are overwritten on every
+                    // frame between touchdown and the turn, so the last one before 7 s remains.
+                    float breachPeak = -100f, pitchLow = 100f, pitchHigh = -100f, settleRise = 100f, settleTilt = 180f;
+                    // One row per animation still, so each picture can be matched with the numbers
+                    // measured on the same frame.
+                    var animationTrace = new System.Collections.Generic.List<string> { "file,seconds,phase,rise,pitch,yaw,tailRise,noseRise,lobeAngle,stockOffset,finDifference" };
                     // 360 frames at 30 per second make a 12 s timeline: swim from 0 to 4 s, jump
                     // from 4 to 6.34 s, turn from 7 to 9.5 s, then a turn-phase value until 10.75
                     // s.
@@ -84,21 +92,46 @@
                         studio.transform.position = Vector3.MoveTowards(studio.transform.position, target, 20f / 60f);
                         studio.transform.rotation = Quaternion.RotateTowards(studio.transform.rotation, orientation, 320f / 60f);
                         visual.Pose(t, t >= 7f && t < 9f ? 13 : 7, turn, jumpT, turnT);
-                        if (t < 4f) lobeTravel = Mathf.Max(lobeTravel, Quaternion.Angle(firstLobe, rightLobe.localRotation));
+                        // Every per-frame measurement is taken once, after Pose, and shared by the
+                        // running extremes and the trace row. DeltaAngle keeps pitch and yaw signed
+                        // around zero instead of wrapping at 360.
+                        float rise = studio.transform.position.y - 5000f;
+                        float pitch = Mathf.DeltaAngle(0f, studio.transform.eulerAngles.x);
+                        float yaw = Mathf.DeltaAngle(0f, studio.transform.eulerAngles.y);
+                        float lobeAngle = Quaternion.Angle(firstLobe, rightLobe.localRotation);
+                        float stockOffset = visual.Model.InverseTransformPoint(stock.position).x;
+                        float finAngle = Quaternion.Angle(portFin.localRotation, starboardFin.localRotation);
+                        if (t < 4f) lobeTravel = Mathf.Max(lobeTravel, lobeAngle);
                         if (Mathf.Abs(turn) > 0.9f)
                         {
                             // Sideways offset of the tail stock in model space. It is sampled only
                             // near the peaks of the turn.
-                            turnBend = Mathf.Max(turnBend, Mathf.Abs(visual.Model.InverseTransformPoint(stock.position).x));
-                            finDifference = Mathf.Max(finDifference, Quaternion.Angle(portFin.localRotation, starboardFin.localRotation));
+                            turnBend = Mathf.Max(turnBend, Mathf.Abs(stockOffset));
+                            finDifference = Mathf.Max(finDifference, finAngle);
                         }
                         // Tail and nose ranges come only from the swim phase, before the jump
                         // moves the body.
                         if (t < 4f) { low = Mathf.Min(low, visual.TailRise); high = Mathf.Max(high, visual.TailRise); noseLow = Mathf.Min(noseLow, visual.NoseRise); noseHigh = Mathf.Max(noseHigh, visual.NoseRise); }
                         bool airborne = t >= 4f && t < 7f;
+                        // The jump itself gives the peak height and the pitch range. The frames
+                        // after it, still inside the airborne window, show whether the model has
+                        // come back to rest before the turn begins.
+                        if (jumpT >= 0)
+                        {
+                            breachPeak = Mathf.Max(breachPeak, rise);
+                            pitchLow = Mathf.Min(pitchLow, pitch); pitchHigh = Mathf.Max(pitchHigh, pitch);
+                        }
+                        else if (airborne)
+                        {
+                            settleRise = Mathf.Abs(rise);
+                            settleTilt = Quaternion.Angle(studio.transform.rotation, Quaternion.identity);
+                        }
+                        string phase = t < 4f ? "swim" : jumpT >= 0 ? "breach" : airborne ? "settle" : t < 9.5f ? "turn" : turnT >= 0 ? "recover" : "cruise";
                         // Between 4 and 7 s the aim point is raised by 1.7 and the last argument
                         // enlarged, covering the jump and its settling.
-                        capture.Still($"dolphin-animation/{frame:D4}.png", Vector3.up * 5000f + (airborne ? Vector3.up * 1.7f : Vector3.zero), new Vector3(9, 3, 6), airborne ? 4.2f : 2.4f);
+                        string still = $"dolphin-animation/{frame:D4}.png";
+                        capture.Still(still, Vector3.up * 5000f + (airborne ? Vector3.up * 1.7f : Vector3.zero), new Vector3(9, 3, 6), airborne ? 4.2f : 2.4f);
+                        animationTrace.Add(string.Join(",", still, Number(t), phase, Number(rise), Number(pitch), Number(yaw), Number(visual.TailRise), Number(visual.NoseRise), Number(lobeAngle), Number(stockOffset), Number(finAngle)));
                         if (t < 4f)
                             capture.Still($"dolphin-swim-side/{frame:D4}.png", Vector3.up * 5000f + Vector3.up * 0.12f, new Vector3(9f, 0.15f, 0.6f), 1.75f);
                         // The close fin view is captured every 15th swim frame, which gives 8
@@ -109,12 +142,20 @@
                         // block the game for the whole sequence.
                         if (frame % 12 == 0) yield return null;
                     }
+                    // The trace is written before any check runs, so a failing check still leaves
+                    // the measured numbers beside the stills.
+                    File.WriteAllLines(Path.Combine(root, "dolphin-animation-trace.csv"), animationTrace);
                     check((high - low) > 0.45f, "Rear-body deformation produces visible vertical tail travel");
                     check(noseHigh - noseLow > 0.05f && noseHigh - noseLow < 0.35f, "Head follows a subtle continuous swimming stroke without a rigid front half");
                     // All three measurements must clear their thresholds together: lobe angle
                     // above 12 degrees, stock offset above 0.3 and fin angle difference above 9
                     // degrees.
                     check(lobeTravel > 12f && turnBend > 0.3f && finDifference > 9f, "Flexible flukes reverse load, the spine curves into a turn and the pectorals steer independently");
+                    // The breach must lift the model well above its resting point and tip it
+                    // through a real pitch swing, and the body must be level and back at rest
+                    // before the turn starts at 7 s.
+                    check(breachPeak > 1.5f && pitchHigh - pitchLow > 30f, $"Reference breach lifts and pitches the body (peak {breachPeak}, pitch {pitchLow} to {pitchHigh})");
+                    check(settleRise < 0.05f && settleTilt < 1f, $"Reference breach settles level before the turn (rise {settleRise}, tilt {settleTilt})");
                 }
                 // Runs after the capture is disposed at the end of the using block.
                 UnityEngine.Object.Destroy(studio);
@@ -294,6 +335,12 @@
         }
 
         /// <summary>
+        /// Formats one trace value with four decimals in the invariant culture, matching the world
+        /// trace, so the comma-separated columns parse the same in every locale.
+        /// </summary>
+        private static string Number(float value) => value.ToString("F4", System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// Hides every renderer, draws a line from each bone's parent to the bone while skipping
         /// bones parented directly to the root bone, and captures one still. The finally block
         /// restores the renderers and disposes of the lines and material even if the capture
